A trap hits each hero only once, however long its active window lasts and however long the hero stands in it. That rules out lasting hazards such as a burning patch or a poison cloud, where staying inside should keep hurting. Let whoever creates a trap choose how many seconds must pass before it can hit the same hero again. The pace should be counted per hero and should not slow down because of tick length. A hero who comes back after a while must not take a burst of missed hits. Traps that do not ask for this must behave exactly as now.

The limit comes from how Detect remembers its victims. Every hero it hits goes into `_ignoreList`, and the first thing the loop does with a hero is skip it if that list contains it. Only Remove clears the list, and it also drops the owner, so nothing makes a hero eligible again while the trap can still hit. A long Duration therefore only gives more heroes the chance to walk in. It never makes standing in the trap any worse than touching it.

Take the timing in the comment, Delay 1 and Duration 2, with ticks of 0.25 s and a hero who stands in the trap throughout and passes every filter. Today that hero gets PreHit and OnHit at 1 s and is skipped on every later tick up to 3 s, so one hit in total. With a repeat interval of 0.5 the same hero should be hit at 1, 1.5, 2, 2.5 and 3 s, which is five hits. The upper bound is inclusive because WantsRemove is set only when the time is greater than Delay + Duration.

A list of heroes can only say "hit already", so I replace it with a dictionary from hero to the trap time at which that hero may be hit again. One structure then covers both modes: a trap without an interval stores positive infinity, which the trap's time never reaches, and a repeating trap stores a real time. Clearing the whole list every interval would be shorter, but it would put all heroes on one shared clock. Someone who steps in just before the clear would be hit twice in quick succession, which is not a per-hero pace.

The setting becomes a public property on the trap, `RehitInterval`, in seconds, with a default of 0. TrapInfo might look like the more natural home, but it is a type of its own and may be tied to stored data, so I keep the option here and leave the constructor alone. Code that creates a trap and never touches the property gets one hit per hero as before. Zero and negative values both mean "once", so a bad value cannot turn a trap into one that hits on every tick.

How the next time is computed matters more than it first seems. The simple version is the current time plus the interval, but then each hit waits for the next tick and that delay adds up. With ticks of 0.375 s and an interval of 0.5, the first active tick is at 1.125. Counting from the actual hit gives hits at 1.125, 1.875 and 2.625, three in the window. Counting from the time the hit was due gives 1.125, 1.875, 2.25 and 2.625, four hits, which matches one per half second from 1.125 onward.

Counting from the due time has its own trap. Suppose a hero is hit at 1 s, leaves, and returns at 2.75 s with the interval at 0.5. The stored due time is 1.5, and stepping it forward by 0.5 at a time would leave it at 2, then 2.5, then 3, so the hero would be hit on consecutive ticks to catch up. So I keep the rhythm only if the due time was passed within the current tick, meaning the overdue amount is smaller than `deltaTime`. Otherwise the count restarts from now, and the next hit in this example is due at 3.25, after the window has closed.

That check needs the tick length inside Detect, so Simulate hands its `deltaTime` on. It also settles the case of an interval shorter than a tick. Detect visits each hero once per call, so such a trap hits a touching hero once per tick and never several times to make up the difference. I think that is the right ceiling, and the property's comment says so.

The order around a hit stays as it is: the hero is recorded before PreHit and OnHit run, so the record is already in place if either of them ends up back in this trap. The checks for health and the dead state still follow in the same condition. Heroes that are dead when their time comes are skipped without their record changing, and they count as late if they are alive and touching again afterwards. Remove now clears the dictionary where it cleared the list.

One limit is worth writing down. The next time is fixed at the moment of a hit, so switching the interval on later does not free heroes already stored with infinity. The comment on the property therefore asks for it to be set before the trap becomes active. The property sits on the class, and whether ITrap should expose it as well still has to be checked against how traps are created. The header and the class summary both state the once-per-trap rule as absolute, so they need rewording too.

Tests should first pin the default: a hero standing in the trap for the whole window gets exactly one OnHit. Then come the five hits at 0.25 s ticks and the four hits at 0.375 s ticks, since the second fails if the count drifts. A hero who leaves after the first hit and returns at 2.75 s should be hit once on return and not again before the window ends. Two heroes entering at different times should each follow their own pace, and a negative interval should behave like zero.

@@ -2,9 +2,9 @@
  * Trap instances get their owner, lane and position once in Init and are then ticked through
  * Simulate. Simulate counts time, runs Detect only inside the active window and sets WantsRemove
  * once that window ends. Detect reads the owner's match and skill stats and applies the skill's
- * target, lane, visibility and contact checks. It records every hero it hits in an ignore list, so
- * each is hit once per trap. Remove drops the owner and the list, after which Simulate only counts
- * down to removal.
+ * target, lane, visibility and contact checks. For every hero it hits it records when that hero may
+ * be hit again: never by default, so each is hit once per trap, or after RehitInterval if that is
+ * set. Remove drops the owner and the records, after which Simulate only counts down to removal.
  */
 using System.Collections.Generic;
 using PrileTia.Nornelia.BattleLogic.Heroes;
@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Trap placed ahead of its owner on a lane (or at the owner's facing-turned WorldOffset). From
-    /// Delay to Delay + Duration it hits, once each, the heroes touching it that pass the filters
-    /// of the owner's skill. A trap without owner (a combo trap) only lives out its time: it has
+    /// Delay to Delay + Duration it hits the heroes touching it that pass the filters of the
+    /// owner's skill, once each or repeatedly if RehitInterval is set.
+    /// A trap without owner (a combo trap) only lives out its time: it has
     /// no skill to hit with and no match to search.
     /// </summary>
     public class Trap : ITrap
@@ -28,7 +29,8 @@
         private byte _attackIndex;
         private HeroSkillStats _skillStats;
         private float _timePassed;
-        private readonly List<IHero> _ignoreList = new List<IHero>();
+        // Trap time from which each hero already hit may be hit again, infinity for never.
+        private readonly Dictionary<IHero, float> _nextHitTimes = new Dictionary<IHero, float>();
 
         public TrapInfo Info { get; private set; }
         public uint UniqueId { get; private set; }
@@ -39,6 +41,13 @@
         public float LanePosition { get; set; }
         public Vector3D WorldPosition { get; set; }
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Seconds before the trap can hit the same hero again, counted per hero. Zero or less
+        /// means once per trap. An interval shorter than a tick gives one hit per tick. Set it
+        /// before the trap becomes active: it does not affect heroes until their next hit.
+        /// </summary>
+        public float RehitInterval { get; set; }
 
         public Trap(TrapInfo info)
         {
@@ -91,17 +100,39 @@
             // With Delay 1 and Duration 2, the trap detects from 1 s up to and including 3 s. It
             // asks for removal on the first tick past 3 s.
             if (_timePassed > Info.Delay + Info.Duration) WantsRemove = true;
-            else if (_owner != null) Detect();
+            else if (_owner != null) Detect(deltaTime);
         }
 
-        private void Detect()
+        private bool CanHit(IHero c)
+        {
+            float nextHit;
+            return !_nextHitTimes.TryGetValue(c, out nextHit) || _timePassed >= nextHit;
+        }
+
+        private void RecordHit(IHero c, float deltaTime)
+        {
+            float nextHit = float.PositiveInfinity;
+            if (RehitInterval > 0f)
+            {
+                // A hit that came due within this tick counts on from its due time, so the tick
+                // length does not slow the pace. A later one (the hero was away) starts over from
+                // now, so missed hits are not made up for.
+                float due;
+                bool onTime = _nextHitTimes.TryGetValue(c, out due) && _timePassed - due < deltaTime;
+                nextHit = (onTime ? due : _timePassed) + RehitInterval;
+            }
+
+            _nextHitTimes[c] = nextHit;
+        }
+
+        private void Detect(float deltaTime)
         {
             List<IHero> heroes = _owner.Match.ActiveHeroes;
 
             for (int i = 0; i < heroes.Count; i++)
             {
                 IHero c = heroes[i];
-                if (_ignoreList.Contains(c) || c.Health <= 0 || c.CurrentState == HeroStatus.Dead) continue;
+                if (!CanHit(c) || c.Health <= 0 || c.CurrentState == HeroStatus.Dead) continue;
 
                 BattleTargetFilter filter = _skillStats.TargetType;
                 bool target = filter == BattleTargetFilter.Any
@@ -123,7 +154,7 @@
 
                 if (!(target && lane && visible && touching)) continue;
 
-                _ignoreList.Add(c);
+                RecordHit(c, deltaTime);
                 c.PreHit(_owner, _attackIndex, _skillStats, 0f);
                 c.OnHit(_owner, _attackIndex, _skillStats);
             }
@@ -135,7 +166,7 @@
         public void Remove()
         {
             _owner = null;
-            _ignoreList.Clear();
+            _nextHitTimes.Clear();
         }
     }
 }
